The operations that apply sets, templates and layouts each repeat the same steps: read the parameter, check for a current room, show the wait cursor. Optional parameters are read by long one-off conditions. The copies also disagree. A parameter of the wrong type is quietly ignored, but a missing one fails with an index error, except where an operation happens to check for it.

Please give all operations that take parameters one shared rule: a missing parameter counts as not given, just like one of the wrong type. Calls that pass proper parameters must behave as they do today.

Every operation here receives an untyped object array and has to work out for itself what it was given. Most handlers open with p[0] as SomeType followed by a null check, and the ones that apply something to the room add a test of Get.CurRoom and a using block with a WaitCursor. The only part that really differs is the command in the middle, often a single line.

The repetition would be merely tedious if the copies agreed, but they do not. The as cast turns a value of the wrong type into null, and the handler then returns null without doing anything. The index in front of it is unchecked, so an empty array throws before the null check gets its chance. Two handlers know about absent parameters: GetCurrentSet tests p for null and for its length, and SetCurrentSanitaryLayout tests the length before looking at its second element. Each does so with its own condition, one written positively and the other as a chain of negations.

Take ApplyArmatureSet as an example. Called with a string, p[0] as ArmatureSet is null and the call returns null. Called with no argument at all, p is an empty array and p[0] raises an IndexOutOfRangeException. Both calls say the same thing, that there is no armature set to insert, so I want both to end the same way. With a shared reader the empty array yields null as well, and the handler returns null in both cases.

I considered going the other way and throwing for wrong types too. That would be stricter, but it changes what happens today for calls that are currently harmless, and the existing null checks show that ignoring an unusable parameter is the intended convention. Extending that convention to the missing parameter is the smaller step. The price is that a programming mistake in a caller, forgetting the argument, becomes silent; since passing the wrong object is already silent, I accept that and state the rule in the class comment.

The reader is a small generic method, GetParameter, taking the array, an index and a fallback. It checks the array for null, checks the index against the length, and uses a type pattern, so it serves reference types, the bool flag and the category enum alike. For a reference type the default fallback is null, which is exactly what the as cast gives for a mismatch. A null element also fails the type pattern, so it lands on the fallback too.

The optional second parameter of SetCurrentSanitaryLayout is where exact equivalence matters most, because it decides whether the step enters the history. Today withUndo is true when there are fewer than two parameters, true when the second is not a bool, and otherwise the bool itself. Asking for index 1 with a fallback of true gives the same table: a layout alone gives true, a layout with false gives false, and a layout with some string gives true. The configurator's false therefore still keeps the step out of the history.

GetCurrentSet is the other one with a default. I know the module registers it under a signature with no parameters, as the current set of a category, so the call without arguments is its ordinary case and must keep returning the sanitary set. An empty array falls back to SanitaryCategoryTypes.Sanitary, and a boxed category such as Armature is taken as it is. A plain integer does not match the enum type under either form, so that case also stays on the sanitary default.

The second shared piece is the frame around the commands: take the first parameter as the wanted type, stop if it is absent or there is no current room, and otherwise run the change under a wait cursor and return null. I pass the change as a delegate that receives the typed parameter. A disposable scope or a boolean check would leave each handler with its own if and using, which is the very thing being repeated. The delegate runs synchronously inside the using block, so an exception from a command still disposes the cursor and reaches the caller.

The two template operations need one thing more, because an empty path also means there is nothing to apply. They test string.IsNullOrEmpty today, and a plain null check in the shared frame would let an empty path through to ReadLayout. So I put a thin step in front of the frame that keeps the empty-path test and then delegates. The kitchen variant goes on calling Invoke(true) and the sanitary one Invoke(), since I have no reason to assume the two forms mean the same for every command.

ApplySanitarySet is the least regular. It makes the set current, marks the layouts stale, replaces the objects, and only when NumberOfChangedObjects is zero goes on to ApplySaniFastLayout. That follow-up happens after the wait cursor of the replacement has been disposed, and ApplySaniFastLayout probably shows a cursor of its own. I do not want to depend on how nested cursors restore each other, so the delegate only records whether a layout is needed and the call stays outside the frame.

One small shift follows from this. Making the set current now happens while the wait cursor is up, where before it happened just ahead of it. The order of the calls is the same and the cursor simply appears slightly earlier. If the set is absent or there is no room, the delegate never runs, the flag stays false, and the layout step is skipped, just as the early return does now.

ChangeRoomObject, PlaceTileToCountertop, CorrectOldGroupObject and ShowObjectVariations only get the shared reader, not the frame. None of the lines there show a wait cursor, and the first two need two typed parameters. Forcing them into the frame would add a cursor nobody asked for, or need a second overload for little gain. With only one of its two parameters, PlaceTileToCountertop currently throws at p[1]; afterwards tile is null and its existing check ends the call before the countertop is touched.

The handlers themselves stay public static methods that take params object[] and return object, so whatever registers them by method group keeps compiling. The helpers are private to the class. The lambdas never capture p, not even for the undo flag, which is read into a local before the lambda is created. I use the generic Action<T> throughout, which the existing System import already covers.

Tests should pin the reading rule first: for each operation with a required parameter, an empty array, a null array and a wrongly typed value should all return null and leave the room alone. After that, the undo flag deserves the three cases above, and GetCurrentSet should be checked with no argument and with each category. Finally, ApplySanitarySet needs a room where something is replaced and one where nothing is, to show that the layout step runs only in the second.

@@ -27,9 +27,51 @@
     /// <summary>
     /// The handlers of the module's operations. Each takes the parameters as the callers pass them and acts on the
     /// current room through the commands of ApertureCommands, so every change is one undo step.
+    /// A parameter that is missing or of another type counts as not given: the operation then takes its default
+    /// for it, or does nothing when it cannot work without it.
     /// </summary>
     internal static class RoomEditorOperations
     {
+        #region Parameters
+
+        /// <summary>
+        /// The parameter at the index when the caller passes one of the wanted type, else the fallback.
+        /// </summary>
+        private static T GetParameter<T>(object[] p, int index, T fallback = default(T))
+        {
+            return p != null && index < p.Length && p[index] is T value ? value : fallback;
+        }
+
+        /// <summary>
+        /// Runs a change of the current room that is made from the first parameter, under the wait cursor. Without
+        /// the parameter or without a current room nothing is run. The result is always null, as the operations
+        /// that change the room return nothing.
+        /// </summary>
+        private static object ChangeRoom<T>(object[] p, Action<T> change) where T : class
+        {
+            T parameter = GetParameter<T>(p, 0);
+            if (parameter == null || Get.CurRoom == null)
+                return null;
+            using (new WaitCursor())
+            {
+                change(parameter);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// As ChangeRoom, for the operations whose first parameter is the path of a template file: an empty path
+        /// counts as not given, too.
+        /// </summary>
+        private static object ApplyTemplateFile(object[] p, Action<string> apply)
+        {
+            if (string.IsNullOrEmpty(GetParameter<string>(p, 0)))
+                return null;
+            return ChangeRoom(p, apply);
+        }
+
+        #endregion
+
         #region Sets, layouts and templates
 
         /// <summary>
@@ -38,30 +80,30 @@
         /// </summary>
         public static object ApplySanitarySet(params object[] p)
         {
-            SanitarySet set = p[0] as SanitarySet;
-            if (set == null || Get.CurRoom == null)
-                return null;
-            // The layouts are made from the current set: another set makes them stale.
-            if (!ReferenceEquals(ObjectSetSelector.Instance.CurrentSanitarySet, set))
-            {
-                ObjectSetSelector.Instance.SetCurrentSanitarySetSilent(set, true);
-                Get.SaniSelector.LayoutManager.SetNeedFullUpdateSilent(true);
-            }
+            bool nothingReplaced = false;
+            ChangeRoom<SanitarySet>(p, set =>
+            {
+                // The layouts are made from the current set: another set makes them stale.
+                if (!ReferenceEquals(ObjectSetSelector.Instance.CurrentSanitarySet, set))
+                {
+                    ObjectSetSelector.Instance.SetCurrentSanitarySetSilent(set, true);
+                    Get.SaniSelector.LayoutManager.SetNeedFullUpdateSilent(true);
+                }
+                new ReplaceSanitaryObjectsCommand(FrameworkStrings.CHANGE_OBJECT_VARIATIONS, set).Invoke();
+                nothingReplaced = ReplaceSanitaryObjectsCommand.NumberOfChangedObjects == 0;
+            });
+            // Only after the replacement has ended, with its wait cursor.
+            if (nothingReplaced)
+                ApplySaniFastLayout();
+            return null;
+        }
+
+        public static object ApplySaniFastLayout(params object[] p)
+        {
+            if (Get.CurRoom == null)
+                return null;
             using (new WaitCursor())
             {
-                new ReplaceSanitaryObjectsCommand(FrameworkStrings.CHANGE_OBJECT_VARIATIONS, set).Invoke();
-            }
-            if (ReplaceSanitaryObjectsCommand.NumberOfChangedObjects == 0)
-                ApplySaniFastLayout();
-            return null;
-        }
-
-        public static object ApplySaniFastLayout(params object[] p)
-        {
-            if (Get.CurRoom == null)
-                return null;
-            using (new WaitCursor())
-            {
                 new AutoPlaceSanitaryWareCommand(true).Invoke();
             }
             return null;
@@ -69,42 +111,30 @@
 
         public static object ApplyArmatureSet(params object[] p)
         {
-            ArmatureSet set = p[0] as ArmatureSet;
-            if (set == null || Get.CurRoom == null)
-                return null;
-            using (new WaitCursor())
+            return ChangeRoom<ArmatureSet>(p, set =>
             {
                 new ArmatureInsertCommand(FrameworkStrings.CHANGE_OBJECT_VARIATIONS, set).Invoke();
-            }
-            return null;
+            });
         }
 
         /// <summary>As the kitchen layouts' double-click: the template file is read and applied as one step.</summary>
         public static object ApplyKitchenTemplate(params object[] p)
         {
-            string path = p[0] as string;
-            if (string.IsNullOrEmpty(path) || Get.CurRoom == null)
-                return null;
-            using (new WaitCursor())
+            return ApplyTemplateFile(p, path =>
             {
                 KitchenTemplateXMLData data = IDMKitchenLayoutXmlSerializer.Instance.ReadLayout(path);
                 new KitchenTemplateApplyCommand(data).Invoke(true);
-            }
-            return null;
+            });
         }
 
         /// <summary>As the sanitary templates' double-click: the template file is read and applied as one step.</summary>
         public static object ApplySanitaryLayoutTemplate(params object[] p)
         {
-            string path = p[0] as string;
-            if (string.IsNullOrEmpty(path) || Get.CurRoom == null)
-                return null;
-            using (new WaitCursor())
+            return ApplyTemplateFile(p, path =>
             {
                 SanitaryTemplateXMLData data = SanitaryLayoutXmlSerializer.Instance.ReadLayout(path);
                 new ApplySanitaryTemplateCommand(data).Invoke();
-            }
-            return null;
+            });
         }
 
         /// <summary>
@@ -114,15 +144,11 @@
         /// </summary>
         public static object SetCurrentSanitaryLayout(params object[] p)
         {
-            LayoutParameters layout = p[0] as LayoutParameters;
-            if (layout == null || Get.CurRoom == null)
-                return null;
-            bool withUndo = p.Length < 2 || !(p[1] is bool) || (bool)p[1];
-            using (new WaitCursor())
+            bool withUndo = GetParameter(p, 1, true);
+            return ChangeRoom<LayoutParameters>(p, layout =>
             {
                 new SelectLayoutCommand(FrameworkStrings.CHANGE_OBJECT_VARIATIONS, layout).Invoke(withUndo);
-            }
-            return null;
+            });
         }
 
         /// <summary>The layouts are made from the current sanitary set: without one, the default set becomes it.</summary>
@@ -139,7 +165,7 @@
         /// <summary>The current set of the category (sanitary when none is given), else the category's default set.</summary>
         public static object GetCurrentSet(params object[] p)
         {
-            SanitaryCategoryTypes category = p != null && p.Length > 0 && p[0] is SanitaryCategoryTypes ? (SanitaryCategoryTypes)p[0] : SanitaryCategoryTypes.Sanitary;
+            SanitaryCategoryTypes category = GetParameter(p, 0, SanitaryCategoryTypes.Sanitary);
             ObjectSetSelector selector = ObjectSetSelector.Instance;
             switch (category)
             {
@@ -225,8 +251,8 @@
         /// <summary>The first object is exchanged for the second in its place, as a variation of it.</summary>
         public static object ChangeRoomObject(params object[] p)
         {
-            RoomObject oldObject = p[0] as RoomObject;
-            RoomObject newObject = p[1] as RoomObject;
+            RoomObject oldObject = GetParameter<RoomObject>(p, 0);
+            RoomObject newObject = GetParameter<RoomObject>(p, 1);
             if (oldObject == null || newObject == null || Get.CurRoom == null)
                 return null;
             new ChangeObjectVariationCommand(FrameworkStrings.CHANGE_OBJECT_VARIATIONS, oldObject, newObject).Invoke();
@@ -236,7 +262,7 @@
         /// <summary>Groups saved by older versions hold elements without connectors: each gets a default one, as on loading groups from a model.</summary>
         public static object CorrectOldGroupObject(params object[] p)
         {
-            GroupObject group = p[0] as GroupObject;
+            GroupObject group = GetParameter<GroupObject>(p, 0);
             if (group == null)
                 return null;
             foreach (RoomElement element in group.Children)
@@ -250,8 +276,8 @@
         /// <summary>The countertop takes the tile as its texture, turned by the countertop's texture angle.</summary>
         public static object PlaceTileToCountertop(params object[] p)
         {
-            AdvancedCounterTopMural countertop = p[0] as AdvancedCounterTopMural;
-            Tile tile = p[1] as Tile;
+            AdvancedCounterTopMural countertop = GetParameter<AdvancedCounterTopMural>(p, 0);
+            Tile tile = GetParameter<Tile>(p, 1);
             if (countertop == null || tile == null)
                 return null;
             countertop.TextureTileID = tile.TileID;
@@ -321,7 +347,7 @@
 
         public static object ShowObjectVariations(params object[] p)
         {
-            RoomObject roomObject = p[0] as RoomObject;
+            RoomObject roomObject = GetParameter<RoomObject>(p, 0);
             if (roomObject == null || Get.CurRoom == null || !Get.CurRoom.RoomObjects.Contains(roomObject))
                 return null;
             Get.CurRoom.CurrentRoomObject = roomObject;
